Form customizations only let callers replace the whole list of predefined fields. Reading the list gives a copy, so storing an entry in the returned array is silently lost, and adding or dropping one field means rebuilding the array and assigning it back. Let callers append a single predefined field and take out a single one directly, and learn whether the one to remove was there. Appending nothing should be refused, and the item class rule should match whole-list assignment. Removing the last field should leave the customization as if none had been set. Existing reads, assignments and saved output must stay as they are.

The predefined fields live in one private array of AdmWebUIKeyStringItem. The public PredefinedFields property goes through GetPredefinedFields, which casts the stored items into a fresh array typed by the interface. That protects the stored array, but it also means the natural thing to try, writing to an element of the returned array, changes only a temporary. Nothing throws and nothing warns; the write simply disappears.

The supported route today is read, copy into something larger or smaller, and assign the result back. Each caller who wants one more field has to write that, and has to know that the array obtained is detached. The assignment then passes through SetPredefinedFields, which filters nulls and casts each entry. So the class already owns the rules for what may be stored, but offers no operation finer than replacing everything. That is the gap I want to close.

I put two public methods on the class, AddPredefinedField and RemovePredefinedField. Returning a live collection from PredefinedFields would be the other option, but the property is typed as an array and carries the doc of an interface member, so its type has to stay. Turning the private storage into a list is also tempting, yet PredefinedFieldsInternal returns the stored array itself and accepts one as it is; with a list behind it, the getter would have to build a new array each time, and anyone relying on getting the stored one would see a difference. Keeping the array field avoids that question entirely.

Because PredefinedFieldsInternal hands out the stored array, both methods build a new array and assign it, and never write into the current one. Someone who took the array earlier keeps exactly the contents they had. The cost is a copy per call, which I accept for a hand-configured list of form fields that is probably short. Callers assembling a long list can still assign it in one go.

The class rule should stand in one place. At present the setter does it with Cast, so a foreign implementation of the interface causes an InvalidCastException. I move that into a small ToStoredItem helper with a direct cast, and use it from both the setter and the add method. The setter still drops null entries first, keeps the order, and fails with the same exception type for the same inputs. Converting foreign implementations instead would be a different behaviour, and it would need the item's own members, so I leave it alone.

Null needs a decision for adding. In a whole-list assignment, a null entry is dropped. For a single add, dropping it would make the call do nothing without a word, which is the very kind of silent loss I am trying to remove. So AddPredefinedField throws ArgumentNullException. Removing null is harmless: the answer to whether it was removed is simply false, and the same goes for removing from a customization that holds no fields.

Removal matches by reference. The array that PredefinedFields returns is new, but its entries are the same objects as the stored ones, so an item picked from it can be passed straight back. Matching on Equals would depend on how the item class defines equality, which I would have to check, and could take out a different item that merely looks alike. If the same object is stored twice, only the first occurrence goes, and a second call removes the other. The existing comment in the getter says that changing the result does not change the stored items, which is loose given that the objects are shared, so I reword it to say what is copied and what is not.

Removing the last field raises the question of null against empty. The XML serializer leaves out a null array but writes an empty element for an empty one. Assigning an empty list today stores an empty array, and I do not touch that. When removal empties the list, I store null, because the result should look like a customization that never had fields. Callers reading PredefinedFields get an empty array in either case. I note the distinction beside the field, where the next person to change this will need it.

Take a customization holding A and B. Under the present lines, setting PredefinedFields[0] to C leaves A and B stored, and the next read returns A, B. Under the new lines, AddPredefinedField(C) makes the next read return A, B, C, and RemovePredefinedField(A) then returns true and leaves B, C. Calling it again with A returns false and changes nothing. With A alone stored, removing it sets the field to null, and a read gives an array of length 0.

Existing callers create customizations with the parameterless constructor and fall back to a fresh one when handed null, so they compile and behave as before; a fresh one accepts an add at once, since a missing array counts as empty. Tests should pin the order after adding, the ArgumentNullException for null, the InvalidCastException for a foreign item through both the setter and the add method with the stored fields unchanged, and removal by an item taken from PredefinedFields. One more should check that an array obtained earlier from PredefinedFieldsInternal is untouched by either method, and another that removing the only field leaves that property null.

@@ -22,6 +22,10 @@
         // Properties
 
         /// <inheritdoc cref="IAdmWebUIFormCustomization.PredefinedFields" />
+        /// <remarks>
+        /// The getter returns a new array on each call. To change single fields, use
+        /// <see cref="AddPredefinedField" /> and <see cref="RemovePredefinedField" />.
+        /// </remarks>
         [XmlIgnore]
         public Interop.Adsi.Management.WebUI.Base.IAdmWebUIKeyStringItem[] PredefinedFields
         {
@@ -55,6 +59,49 @@
             set { this.predefinedFields = value; }
         }
 
+        // Methods
+
+        /// <summary>
+        /// Adds a single field after the existing <see cref="PredefinedFields" />.
+        /// </summary>
+        /// <param name="item">The field to add. Must be an AdmWebUIKeyStringItem.</param>
+        public void AddPredefinedField(Interop.Adsi.Management.WebUI.Base.IAdmWebUIKeyStringItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            // A new array is stored, because PredefinedFieldsInternal hands out the current one.
+            AdmWebUIKeyStringItem[] current = this.predefinedFields ?? new AdmWebUIKeyStringItem[0];
+            this.predefinedFields = current.Concat(new[] { ToStoredItem(item) }).ToArray();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the given item from <see cref="PredefinedFields" />.
+        /// </summary>
+        /// <param name="item">The item to remove. Items are compared by reference.</param>
+        /// <returns>True if the item was found and removed; otherwise, false.</returns>
+        public bool RemovePredefinedField(Interop.Adsi.Management.WebUI.Base.IAdmWebUIKeyStringItem item)
+        {
+            if (item == null || this.predefinedFields == null)
+            {
+                return false;
+            }
+
+            int index = Array.FindIndex(this.predefinedFields, field => object.ReferenceEquals(field, item));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Without the last field, the customization is the same as one that never had any.
+            this.predefinedFields = this.predefinedFields.Length == 1
+                ? null
+                : this.predefinedFields.Where((field, position) => position != index).ToArray();
+            return true;
+        }
+
         /// <summary>
         /// A null array comes back as an empty array, so callers never have to check for null.
         /// </summary>
@@ -65,8 +112,9 @@
                 return new Interop.Adsi.Management.WebUI.Base.IAdmWebUIKeyStringItem[0];
             }
 
-            // The array is cast to a new interface array, so changing the result does not change
-            // the stored items.
+            // The array is cast to a new interface array, so replacing an entry of the result does
+            // not change the stored fields. The items themselves are shared, which lets
+            // RemovePredefinedField find an item taken from the result.
             return this.predefinedFields.Cast<Interop.Adsi.Management.WebUI.Base.IAdmWebUIKeyStringItem>().ToArray();
         }
 
@@ -80,16 +128,25 @@
                 return;
             }
             
-            // Null entries are dropped; any item that is not an AdmWebUIKeyStringItem makes the
-            // cast throw an InvalidCastException, so only that class is stored.
+            // Null entries are dropped.
             this.predefinedFields = value
                 .Where(item => item != null)
-                .Cast<AdmWebUIKeyStringItem>()
+                .Select(item => ToStoredItem(item))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Any item that is not an AdmWebUIKeyStringItem makes the cast throw
+        /// an InvalidCastException, so only that class is stored.
+        /// </summary>
+        private static AdmWebUIKeyStringItem ToStoredItem(Interop.Adsi.Management.WebUI.Base.IAdmWebUIKeyStringItem item)
+        {
+            return (AdmWebUIKeyStringItem)item;
         }
 
         // Fields
 
+        // Null is left out by the serializer, while an empty array is written as an empty element.
         private Base.AdmWebUIKeyStringItem[] predefinedFields;
     }
 }
